The artifact that gives a percent chance to keep ammunition only works for ordinary weapon shots. Magic ranged shots take a round for every projectile whatever the artifact says, so a three-way shot always costs three, and a thrown tool is always used up too. Players who invest in the artifact get nothing from it on the attacks that burn stock fastest.

Let the same chance apply to each magic ranged projectile and to each thrown tool. Weapon shots should keep the chance they have now, and a player without the artifact must always pay in full.

There are three places where a ranged attack takes something from the player's stock, and they do not agree. The weapon branch reads artifact 27, multiplies it by 0.01f to get a chance, and skips `RemoveItem` when `Rand.CoinToss(chance)` succeeds. The magic ranged loop checks only that something sits in the ammunition slot and then calls `RemoveItem` unconditionally. The tool throw does the same with the slot at 9 + `selTool`. The artifact is therefore read in one place out of three.

The effect is sharpest on the magic side, because that code runs once per projectile. The comment there says plainly that a three-way shot uses three rounds. That is the attack where a saving chance matters most, and it is one of the two where the chance is ignored. Tools are slower to burn through, but each throw is a certain loss of one item from the equipped slot, which is the same kind of cost.

I could copy the artifact lookup and the coin toss into the other two branches. That would leave three copies of one rule, and the present gap is just what happens when such a rule lives in one copy and the others are written without it. I prefer a single private method, `UseUpOne`, which takes the player and the equipment slot. The slot is the only real difference between the three cases: two pass `PlayerEquipment.EQUIPMENT_AMMUNITION` and one passes 9 + `player.equipment.selTool`. Everything else is the same check, the same roll and the same removal of one item.

For magic volleys I have to choose between one roll for the whole volley and one roll per projectile. One roll per volley would make the result all or nothing: a three-way shot would cost three rounds or none. Rolling per projectile fits the loop as it stands, since each projectile already pays for itself, and it gives a smoother outcome. The average saving is the same either way, so I take the version that keeps payment where it is and needs no state carried across the loop.

Take an artifact value of 30. The chance is 30 * 0.01, or 0.3. A weapon shot today loses a round about 70% of the time, and it still does afterwards. A three-way magic shot today loses exactly 3 rounds. With the roll it loses anything from 0 to 3, and 2.1 on average. Ten thrown tools today cost ten; with the roll they cost about seven on average, though any single run can differ.

Now take a player with no such artifact. I expect `GetArtifactVal(27)` to give 0 there, so the chance is 0. The weapon branch currently passes that 0 straight into `CoinToss`, and whether a zero chance can ever succeed depends on how that method compares its random number. It probably cannot, but I do not want the magic and tool branches, which today always remove an item, to start leaning on that detail. So `UseUpOne` rolls only when the chance is above zero. With 0, a three-way shot costs three rounds and a throw costs one tool, as they do now.

That guard also covers weapon shots, where it means no random number is drawn when there is nothing to save. The random source belongs to this instance and serves only burst directions and this roll, according to its own summary, so a shifted sequence has no meaning to anyone. For a positive chance the weapon branch makes the same toss with the same number as before.

The slot check has to stay with the removal. Both ammunition branches test that the equipped index is above -1 before removing, and the tool branch does the same for its slot. I put that test first in `UseUpOne`, so an empty slot returns before any artifact lookup or roll. In a magic volley it is evaluated again for every projectile. If the last round goes midway and the slot is cleared by `RemoveItem`, which I take to be its behaviour, the remaining projectiles find an empty slot and take nothing, just as in the present loop.

Where the cost is paid does not move. In all three branches the removal follows the particle spawn and its mirrored `NetworkEvents.OnAddParticle` call, and the new method is called from the same spots. The roll influences only the shooter's stock. It does not touch the arguments of the spawn or of the network call, so nothing about what other machines receive is different. The `c.playerIdx > -1` tests remain at the call sites, because a monster has no equipment to charge.

Artifact 27 appears as a bare number now. Since the rule moves into a shared method, I give the number a private constant, so the meaning is stated once beside the code that uses it. The method and the constant are both private, and the program constructs `CharTrigRanged` without arguments, which continues to work because no constructor is introduced. The comments that promise a certain loss, on the tool throw and on the magic volley, become false and need rewording, and the header deserves a sentence on the shared rule. Any player-facing description of the artifact may also want a look, since it now reaches tools; that text still has to be checked.

Tests should pin the two ends where chance plays no part. With an artifact value of 0, a three-way magic shot takes three rounds, a weapon shot one round and a tool throw one tool. With a value of 100 none of the three should take anything, provided `CoinToss` treats 1 as certain.

Between those ends, a value such as 30 over many magic shots should lose close to 70% of the rounds, and individual volleys should be seen to cost one or two, which proves the roll is per projectile. An empty ammunition slot should leave the stock untouched for both weapon and magic shots. A monster firing the same triggers should still spawn its projectiles without any equipment being consulted.

@@ -6,6 +6,8 @@
  * shooter has authority: a monster on the host, and a player on its own machine. Each spawn is
  * mirrored through NetworkEvents.OnAddParticle. Several cases first wrap part.drawRotation into
  * [-pi, pi] and build the launch direction from it, reversed when the character faces left.
+ * Weapon shots, magic ranged projectiles and thrown tools all pay for themselves through
+ * UseUpOne, which gives the ammo-saving artifact its chance to keep the item.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,35 @@
         /// Per-instance random source for burst directions and the ammo-saving roll.
         /// </summary>
         Rand Rand = new Rand();
+
+        /// <summary>
+        /// Artifact whose value is the percent chance to keep a round or tool when it is used.
+        /// </summary>
+        private const int ARTIFACT_AMMO_SAVING = 27;
+
+        /// <summary>
+        /// Uses up one item from an equipment slot after a shot or throw. The ammo-saving artifact
+        /// may keep the item, and an empty slot is left alone.
+        /// </summary>
+        /// <param name="player">The player who fired or threw.</param>
+        /// <param name="slot">The equipment slot that holds the ammunition or tool.</param>
+        private void UseUpOne(Player player, int slot)
+        {
+            if (player.equipment.equippedItem[slot] < 0)
+            {
+                return;
+            }
+
+            // The artifact value is a percent, so 30 means a 30% chance that nothing is removed.
+            // Without the artifact there is no roll and the item is always used up.
+            float chance = player.equipment.GetArtifactVal(ARTIFACT_AMMO_SAVING) * 0.01f;
+            if (chance > 0f && Rand.CoinToss(chance))
+            {
+                return;
+            }
+
+            player.equipment.RemoveItem(player.equipment.equippedItem[slot], 1);
+        }
 
         public override bool TryTrigs(int trig, Vector2 location, float rotation, int face, Vector2 straj, Character c, Cyrira.character.def.Part part, bool continuous, MonsterDef mDef, Vector2 scaling, bool flip, int lastFlame)
         {
@@ -192,10 +223,11 @@
                                     {
                                         ParticleManager.AddHiPriParticle(ParticleManager.FORE_NORMAL, refVal, location, straj * toolSpeed, 1, rotation, particle2, dir2, c.ID);
                                         NetworkEvents.OnAddParticle(ParticleManager.FORE_NORMAL, refVal, location, straj * toolSpeed, 1, rotation, particle2, dir2, c.ID);
-                                        // Each throw removes one tool from the equipped slot.
-                                        if (c.playerIdx > -1 && player.equipment.equippedItem[9 + player.equipment.selTool] > -1)
+                                        // Each throw uses up one tool from the equipped slot,
+                                        // unless the ammo-saving artifact keeps it.
+                                        if (c.playerIdx > -1)
                                         {
-                                            player.equipment.RemoveItem(player.equipment.equippedItem[9 + player.equipment.selTool], 1);
+                                            UseUpOne(player, 9 + player.equipment.selTool);
                                         }
                                     }
                                 }
@@ -405,16 +437,7 @@
                         if (c.playerIdx > -1)
                         {
                             Player player = PlayerMgr.player[c.playerIdx];
-                            if (player.equipment.equippedItem[PlayerEquipment.EQUIPMENT_AMMUNITION] > -1)
-                            {
-                                // Artifact 27 is a percent chance to keep the ammunition, so 30
-                                // means a 30% chance that no round is removed.
-                                float chance = player.equipment.GetArtifactVal(27) * 0.01f;
-                                if (!Rand.CoinToss(chance))
-                                {
-                                    player.equipment.RemoveItem(player.equipment.equippedItem[PlayerEquipment.EQUIPMENT_AMMUNITION], 1);
-                                }
-                            }
+                            UseUpOne(player, PlayerEquipment.EQUIPMENT_AMMUNITION);
                         }
                     }
                     break;
@@ -468,8 +491,9 @@
                         }
 
                         // Each projectile checks authority, is mirrored to the network, and uses
-                        // up one round if the player has ammunition equipped. A three-way shot
-                        // therefore uses three rounds.
+                        // up one round if the player has ammunition equipped. The ammo-saving
+                        // artifact rolls separately for each one, so a three-way shot uses three
+                        // rounds at most and fewer when a roll succeeds.
                         if ((c.playerIdx < 0 && NetworkMgr.Instance.IsHost()) || (c.playerIdx > -1 && PlayerMgr.player[c.playerIdx].isLocal))
                         {
                             ParticleManager.AddHiPriParticle(type, ParticleCatalog.MAGIC_RANGED, location, straj * speed3, 1, rotation, 0, elem, c.ID);
@@ -478,10 +502,7 @@
                             if (c.playerIdx > -1 )
                             {
                                 Player player = PlayerMgr.player[c.playerIdx];
-                                if (player.equipment.equippedItem[PlayerEquipment.EQUIPMENT_AMMUNITION] > -1)
-                                {
-                                    player.equipment.RemoveItem(player.equipment.equippedItem[PlayerEquipment.EQUIPMENT_AMMUNITION], 1);
-                                }
+                                UseUpOne(player, PlayerEquipment.EQUIPMENT_AMMUNITION);
                             }
                         }
 
